The selection screen starts a game on its own 24 seconds after it opens, whatever the player does in the meantime. A player who is still cycling through the planes at second 20 gets launched a few seconds later, with a plane they may have looked at only briefly. The countdown should measure real inactivity: every plane change should restart it, and it should still never fire once a start has begun. The Go path and the inactivity path also build the game start separately, and they should share one start routine, keeping their current ranks.

Today the scene arms the inactivity start once, in the constructor. It runs a sequence on textLayer.buttonGo made of a 24 second WaitAction followed by cCCallFunc_logicInactive. That callback checks canTouch, clears it and calls ComeOnAnimation with the current tipoJugador. Nothing ever cancels or restarts that sequence. The 24 seconds therefore count from the moment the scene was built, not from the player's last action.

The arrow handler is where the player shows they are still present. It sets finishedAnimation to false, runs ChangeCharacter, updates tipoJugador and counterPlayer, and plays the swipe sound. None of that affects the pending wait. Take a player who taps the arrow at second 20 to move from blue to yellow. The old code still fires at second 24 and launches yellow with rank 107, four seconds after the switch. That is the problem: a player who is actively choosing is treated as idle.

The construction of the start is duplicated as well. The constructor builds numeroPlayer, datoVidas and datoTouches as locals, a cCCallFunc_logicPlane with a switch giving 103, 107 and 110, and the inactivity callback. ComienzaJuego builds the same three locals and the same kind of callback, with a switch that gives 99 for every plane. The two blocks differ only in the rank table. Any later change to how BeachScene is pushed would have to be made twice.

To restart the countdown, I could keep the action-based wait: stop the pending sequence on buttonGo and queue a fresh one from the arrow handler. But buttonGo also carries the 0.5 second action that starts the background music. Stopping actions on that sprite risks cutting that one too, and the wait would be tied to a sprite whose actions the rest of the file treats as fire-and-forget.

The scene already has a per-frame hook, RunGame, which accumulates tiempoBullet. So I keep the inactivity time as a plain float field, tiempoInactivo, in seconds, with the limit held in a constant TiempoMaximoInactivo of 24f. RunGame adds frameTimeInSeconds while canTouch is true. Once the sum reaches the limit with >=, it clears canTouch and starts the current plane on the inactivity path. The arrow handler sets tiempoInactivo back to 0 right after it sets finishedAnimation to false, inside the same accepted-touch branch. Resetting is then a single assignment, and the music action on buttonGo is left alone.

The guard must match the old callback. The old cCCallFunc_logicInactive only acted if canTouch was still true, and then set it to false before calling ComeOnAnimation. The new code only advances and checks the counter inside if (canTouch), and sets canTouch to false before starting. Two things follow. Once Go has been pressed, the counter stops and can never trigger a second start. Once the timeout fires, Go refuses to start again, because it also checks canTouch. The canTouch summary already describes exactly this, so it stays true.

For the shared start I keep ComienzaJuego public with the same signature and summary, because it is the Go entry point and possibly called from tests. Its body becomes a call to a new private routine, IniciarPartida, which takes the player type and a bool porInactividad. That routine holds the three locals, the callback and the call to ComeOnAnimation, exactly as ComienzaJuego had them. The rank switch keeps the same three string cases and the same throwing default. Each arm picks 103, 107 or 110 when porInactividad is true and 99 otherwise.

The switch still reads this.tipoJugador at push time rather than the parameter. That matches both old lambdas. In practice the two agree anyway, since canTouch is false by then and the arrow can no longer change the selection.

The ref plumbing keeps working the same way. ComeOnAnimation writes numeroPlayer, datoVidas and datoTouches by ref before the callback runs about 1.7 seconds later. The callback passes the same captured locals by ref into BeachScene. Both old blocks relied on this, and the new routine does too. The explanatory comment that lived above the constructor locals moves into the new routine's summary, together with the rank table that used to be described in the inactivity lambda.

The constructor's timeout block then shrinks to its banner and one comment pointing at RunGame, because the locals and both callbacks now live elsewhere. The class summary still says a start happens if none occurs within 24 seconds. That becomes false in spirit, so I reword it: the current plane starts once 24 seconds pass with neither a start nor a plane change, and every plane change restarts that count.

Some edge cases. A tap on the arrow that is rejected because finishedAnimation is still false does not reset the counter, since the reset sits in the accepted branch. That seems right: the tap changed nothing. A Go tap rejected for lack of network does not reset it either. The inactivity start, as before, does not check the network at all; I am not changing which path checks connectivity. After a start, RunGame keeps running on the scene while canTouch is false, so the counter simply freezes.

The frame rate only affects precision. At 60 fps (about 0.0167 s per frame), the start lands on the first frame where the sum reaches 24, which is about as precise as the old WaitAction. Unlike tiempoBullet, tiempoInactivo is never reset by RunGame itself. Only the arrow handler resets it, so the countdown stays cumulative between plane changes.

Two examples. With no touches at all and blue selected, the old and new code both start blue on the inactivity path at about 24 seconds, with numeroPlayer 1, datoTouches 4, datoVidas 2 and rank 103. The player who switches to yellow at second 20 is different. The old code launches yellow at second 24. The new code resets the counter at 20 and, if nothing else happens, launches yellow at about second 44 with rank 107. Pressing Go with red selected still yields rank 99, numeroPlayer 3 and datoTouches 2 through ComienzaJuego, as before.

A test should pin down several things. The scene must auto-start after 24 idle seconds. An arrow change at, say, second 20 must push the BeachScene start past second 24 and to roughly second 44. After Go is pressed, advancing well past 24 seconds must not start a second game. Go must keep rank 99 while the timeout keeps 103, 107 and 110 per plane. Existing tests that advance time to trigger the auto-start should probably still pass, since both mechanisms run on the scene's scheduler. I still have to check whether any test inspects the actions on buttonGo, because it now carries only the music sequence.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Character selection. The arrow button cycles blue, yellow, red, blue. Go starts the beach stage.
-/// If no start happens within 24 seconds, the current plane starts by itself.
+/// If 24 seconds pass with neither a start nor a plane change, the current plane starts by itself.
+/// Every plane change restarts that count.
 /// </summary>
 internal class SelectScene : CCScene
 {
@@ -38,6 +39,12 @@
     /// timeout then both refuse to start the game a second time.
     /// </summary>
     public bool canTouch = true;
+    /// <summary>
+    /// Seconds since the scene opened or since the last plane change. RunGame starts the current
+    /// plane once this reaches TiempoMaximoInactivo while canTouch is still true.
+    /// </summary>
+    public float tiempoInactivo;
+    public const float TiempoMaximoInactivo = 24f;
     public SelectScene(CCGameView gameview) : base(gameview) 
     {
         MainActivity.myMusicString = "select";
@@ -73,6 +80,8 @@
             if (target.BoundingBoxTransformedToWorld.ContainsPoint(touchLocation) && finishedAnimation && canTouch)
             {
                 finishedAnimation = false;
+                // A plane change counts as activity, so the inactivity countdown starts over.
+                tiempoInactivo = 0f;
 
                 CCCallFunc cCCallFunc_exit = new CCCallFunc(() =>
                 {
@@ -133,50 +142,31 @@
         textLayer.buttonGo.AddEventListener(eventListener_go);
 
         //======================== Timeouts  =============================
-        int numeroPlayer = 0;
-        // These locals are captured by both callbacks. ComeOnAnimation fills them by ref before
-        // cCCallFunc_logicPlane runs, so the pushed BeachScene receives the per-plane values.
-        int datoVidas = 0;
-        int datoTouches = 0;
-
-        CCCallFunc cCCallFunc_logicPlane = new CCCallFunc(() =>
-
-        {
-            // On this inactivity path each plane gets its own rank (103, 107, 110), while the Go
-            // path uses 99 for all three. Any other tipoJugador throws.
-            int datoRank = this.tipoJugador switch
-            {
-                "blue_player" => 103,
-                "yellow_player" => 107,
-                "red_player" => 110,
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(this.tipoJugador),
-            };
-            Director.PushScene(new BeachScene(GameView, 0, datoRank, 100, ref datoVidas, ref numeroPlayer, ref datoTouches, 0));
-        });
-
-        CCCallFunc cCCallFunc_logicInactive = new CCCallFunc(() =>
-        {
-            if (canTouch)
+        // The inactivity countdown is advanced in RunGame so that a plane change can restart it.
+
+
+
+
+        this.Schedule(RunGame);
+    }
+
+    void RunGame(float frameTimeInSeconds)
+    {
+        tiempoBullet += frameTimeInSeconds;
+
+        // Inactivity countdown. It only runs while no start has begun, and the arrow handler
+        // resets it on every plane change. Reaching the limit starts the current plane on the
+        // inactivity path and clears canTouch, so Go cannot start a second game.
+        if (canTouch)
+        {
+            tiempoInactivo += frameTimeInSeconds;
+            if (tiempoInactivo >= TiempoMaximoInactivo)
             {
                 canTouch = false;
 
-                this.ComeOnAnimation(tipoJugador, ref numeroPlayer, ref datoVidas, ref datoTouches, cCCallFunc_logicPlane);
+                IniciarPartida(tipoJugador, true);
             }
-        });
-
-        // After 24 s the plane starts automatically. This happens only if canTouch is still true,
-        // so it does nothing once Go was pressed.
-        Animations.SequenceAnimationSprite(textLayer.buttonGo, 1, false, Animations.WaitAction(24f), cCCallFunc_logicInactive);
-
-
-
-
-        this.Schedule(RunGame);
-    }
-
-    void RunGame(float frameTimeInSeconds)
-    {
-        tiempoBullet += frameTimeInSeconds;
+        }
 
         // One shot every 0.15 s. The timer resets to 0, so leftover time is dropped. At 60 fps
         // (about 0.0167 s per frame) that is roughly one shot every 9 to 10 frames.
@@ -415,18 +405,28 @@
     /// </summary>
     public void ComienzaJuego(string tipoPlayer)
     {
+        IniciarPartida(tipoPlayer, false);
+    }
+
+    /// <summary>
+    /// Shared start for Go and for the inactivity timeout. Go gives every plane rank 99, while the
+    /// timeout gives blue 103, yellow 107 and red 110. The rank follows tipoJugador when the scene
+    /// is pushed, and any other value throws. ComeOnAnimation fills the captured locals by ref
+    /// before cCCallFunc_logicPlane runs, so the pushed BeachScene receives the per-plane values.
+    /// </summary>
+    void IniciarPartida(string tipoPlayer, bool porInactividad)
+    {
         int numeroPlayer = 0;
         int datoVidas = 0;
         int datoTouches = 0;
 
         CCCallFunc cCCallFunc_logicPlane = new CCCallFunc(() =>
-
         {
             int datoRank = this.tipoJugador switch
             {
-                "blue_player" => 99,
-                "yellow_player" => 99,
-                "red_player" => 99,
+                "blue_player" => porInactividad ? 103 : 99,
+                "yellow_player" => porInactividad ? 107 : 99,
+                "red_player" => porInactividad ? 110 : 99,
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(this.tipoJugador),
             };
             Director.PushScene(new BeachScene(GameView, 0, datoRank, 100, ref datoVidas, ref numeroPlayer, ref datoTouches, 0));
